The snapshot tests check only one joint rotation per snapshot. A snapshot carries one rotation for every name in `Intervention.trackedJoints`, but the helper compares four floats at a single joint's offset. A wrong offset or a stale value for any other joint goes unnoticed. A misspelled joint name is also a problem: the helper then reads position floats as if they were a rotation and fails with a confusing comparison instead of naming the joint.

The helper should accept any number of joint/rotation pairs. It should fail clearly on a name that is not tracked. Both snapshot tests should then check at least two joints.

`AssertSnapshot` checks the six absolute position floats at `at` and the agent-relative floats from `at + 74` to the end. It then moves `at` forward by `6 + 4 * Array.IndexOf(Intervention.trackedJoints, joint)` and compares four floats against one quaternion. So each snapshot test checks exactly one joint's slot: `LeftForeArm` in the gesture test and `RightHand` in the intervention test. Every other rotation slot could hold the wrong joint's data, or a value copied from the wrong transform, and the tests would still pass. The joint block is the bulk of the snapshot, so most of it goes unchecked.

The index lookup has a second weakness. `Array.IndexOf` returns -1 for a name that is not in `trackedJoints`. The offset then becomes `at + 6 - 4`, which is `at + 2`. For the gesture snapshot at 0, that compares the rotation against `floats[2..6]`: the body's z and the hips' x, y and z, all divided by `areaHalfWidth`. The assertion would fail, but the message would show a mismatch between quaternion components and position floats. Nothing would say that the joint name itself was wrong.

I want the helper to take the joint expectations as `params (string joint, Quaternion rotation)[] joints`. A tuple array keeps each name next to its expected rotation at the call site, which reads better than two parallel arrays. `params` keeps the existing call shape: the caller only wraps its one pair in parentheses. The alternative is calling `AssertSnapshot` several times with different joints. That would re-check the position floats each time and needs the same float array and body/hips arguments repeated, so one call with several pairs is cleaner. Because the helper is private and static, no other file depends on its signature.

Inside the helper I no longer mutate `at` for the rotation offset. For each pair I compute a local start index, so later pairs are not shifted by earlier ones. Before computing the index, `Assert.Contains(joint, Intervention.trackedJoints)` turns the -1 case into a failure that names the missing joint. `Assert.NotEmpty(joints)` guards against a call that passes no pairs and would silently check no rotations at all, which is the gap I am closing. The header comment describes the helper as comparing "one joint's rotation", so it has to change to describe the given joints.

For the gesture test, I keep the existing `LeftForeArm` setup through `GameObject.Find`. I add the emulator's `RightHand`, looked up with `GetComponentsInChildren<Transform>()` on `humanEmulatorGameObject`. A global `Find` by that name could probably land on the intervention model's hand instead of the emulator's. Searching under the emulator avoids that ambiguity, the same way the intervention test already searches under `interventionModel`. I give it the rotation (0.4, 0.2, 0.1, 0.8), so it is distinct from the forearm's (0.1, 0.2, 0.3, 0.9). A swap between the two slots then shows up as a mismatch.

For the intervention test, I also rotate the model's `LeftForeArm`, to (0.2, 0.6, 0.1, 0.7), before spawning, and reset it to identity after spawning, alongside the hand. The existing comment explains that the reset proves the expected rotation comes from the copy. It now covers both joints, so I reword it to say hand and forearm. The assertion passes both pairs. If `TakeInterventionSnapshot` read the forearm from the live model rather than the last spawned copy, the forearm slot would hold identity, (0, 0, 0, 1), instead of (0.2, 0.6, 0.1, 0.7), and the test would now catch it.

Some things stay as they are. The position comparison, the `at + 74` tail and the `interventionInPlay` flag at index 0 are unchanged, and no existing check is loosened. The `RightHand` and `LeftForeArm` names are already used as `trackedJoints` entries by the current tests. The new `Assert.Contains` also confirms that assumption instead of leaving it implicit.

One thing to keep in mind: the scene is shared and static, so the rotations these tests set persist across tests. The intervention test resets the model's joints after spawning, as it already does for the hand. The gesture test, like before, leaves the emulator's joints rotated. Each test sets every rotation it checks right before taking its snapshot, so test order does not affect the results.

@@ -1,8 +1,8 @@
 /*
  * Checks Intervention against the scene that Example.BuildScene builds once and keeps in static
  * fields, so every test reads and changes the same objects. AssertSnapshot compares a span of
- * sensor floats with positions normalized by the agent's areaHalfWidth and with one joint's
- * rotation. The tests cover three things: the emulator snapshot, demo setup and reset on both
+ * sensor floats with positions normalized by the agent's areaHalfWidth and with the rotations
+ * of the given joints. The tests cover three things: the emulator snapshot, demo setup and reset on both
  * animators together with the intervention count, and the snapshot of spawned copies of the
  * intervention model.
  */
@@ -23,7 +23,7 @@
     static InterventionTests() { } //builds the scene before a test runs
 
     //from `at`: body and hips positions, joint rotations in trackedJoints order, both positions relative to the agent
-    static void AssertSnapshot(float[] floats, int at, Vector3 body, Vector3 hips, string joint, Quaternion rotation)
+    static void AssertSnapshot(float[] floats, int at, Vector3 body, Vector3 hips, params (string joint, Quaternion rotation)[] joints)
     {
         var agentPosition = agent.transform.position;
         var positions = new[] { body, hips, body - agentPosition, hips - agentPosition };
@@ -31,16 +31,25 @@
         // end must be the agent-relative ones. With the emulator at (2, 0, 3), the agent at (-1,
         // 0, 1) and a half-width of 5, the relative body position is (0.6, 0, 0.4).
         Assert.Equal(positions.SelectMany(p => new[] { p.x, p.y, p.z }).Select(f => f / agent.areaHalfWidth), floats[at..(at + 6)].Concat(floats[(at + 74)..]));
-        at += 6 + 4 * Array.IndexOf(Intervention.trackedJoints, joint);
-        Assert.Equal(new[] { rotation.x, rotation.y, rotation.z, rotation.w }, floats[at..(at + 4)]);
+        Assert.NotEmpty(joints);
+        foreach (var (joint, rotation) in joints)
+        {
+            // An untracked name would make IndexOf return -1 and compare position floats instead
+            // of a rotation.
+            Assert.Contains(joint, Intervention.trackedJoints);
+            int start = at + 6 + 4 * Array.IndexOf(Intervention.trackedJoints, joint);
+            Assert.Equal(new[] { rotation.x, rotation.y, rotation.z, rotation.w }, floats[start..(start + 4)]);
+        }
     }
 
     [Fact]
     public void GestureSnapshotTakesTheEmulator()
     {
         var rotation = GameObject.Find("LeftForeArm").transform.rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f);
+        var hand = intervention.humanEmulatorGameObject.GetComponentsInChildren<Transform>().First(t => t.gameObject.name == "RightHand");
+        var handRotation = hand.rotation = new Quaternion(0.4f, 0.2f, 0.1f, 0.8f);
         var floats = Example.Snapshot(intervention.TakeGestureSnapshot);
-        AssertSnapshot(floats, 0, intervention.humanEmulatorGameObject.transform.position, intervention.humanEmulatorHipT.position, "LeftForeArm", rotation);
+        AssertSnapshot(floats, 0, intervention.humanEmulatorGameObject.transform.position, intervention.humanEmulatorHipT.position, ("LeftForeArm", rotation), ("RightHand", handRotation));
     }
 
     [Fact]
@@ -74,15 +83,18 @@
     {
         var hand = intervention.interventionModel.GetComponentsInChildren<Transform>().First(t => t.gameObject.name == "RightHand");
         var rotation = hand.rotation = new Quaternion(0.5f, 0.1f, 0.5f, 0.7f);
+        var arm = intervention.interventionModel.GetComponentsInChildren<Transform>().First(t => t.gameObject.name == "LeftForeArm");
+        var armRotation = arm.rotation = new Quaternion(0.2f, 0.6f, 0.1f, 0.7f);
         intervention.SpawnInterventionModel(new Vector3(9, 9, 9));
         var position = new Vector3(4, 0, -2);
         intervention.SpawnInterventionModel(position);
-        // Resetting the model's hand after spawning means the expected rotation can only come from
-        // the copy, which kept the earlier one.
+        // Resetting the model's hand and forearm after spawning means the expected rotations can
+        // only come from the copy, which kept the earlier ones.
         hand.rotation = Quaternion.identity;
+        arm.rotation = Quaternion.identity;
 
         var floats = Example.Snapshot(intervention.TakeInterventionSnapshot);
         Assert.Equal(intervention.interventionInPlay ? 1 : 0, floats[0]);
-        AssertSnapshot(floats, 1, position, position + new Vector3(0, 1, 0), "RightHand", rotation);
+        AssertSnapshot(floats, 1, position, position + new Vector3(0, 1, 0), ("RightHand", rotation), ("LeftForeArm", armRotation));
     }
 }
